A voice room key can be built from the channel identifier a client sends, but there is no way back. Code that holds only a key, such as a guild channel's -130, cannot name that room in a form the gate would accept, and the raw number is refused. We want a key to yield the identifier that parses to the same key, for team, tavern and guild rooms, with a clear negative answer for keys that have none. What parses today must not change.

The parsing side knows how a guild channel is spelled: three parts joined by underscores, the first being "2", then the guild id and the channel number. That knowledge goes one way only. `Guild` packs the two numbers into one negative value, and nothing turns that value back into text. `Guild(2, 1)` is -(2 * 64 + 1 + 1), so -130. Anyone holding that key who writes the number out gets "-130", which splits into one part instead of three and is refused. The client's spelling would be "2_2_1", and each caller would have to assemble it by hand.

I want the writer on the key itself, next to `Guild`, because the path format and the packing both belong to this type. `TryGetChannel` gives the decimal number for a positive key and the three-part path for a guild key. The head "2" and the guild id limit become shared between reader and writer, so the two cannot drift apart. Overriding the text form of the record struct is the obvious alternative, but that would alter whatever already prints a key, and it has no good answer for a key without an identifier. A property would also show up in the record's printed form, so a method is the quieter choice.

Some keys have no identifier. Key 0 is one. `Guild` itself checks nothing, so `Guild(0, 5)` gives -6, yet the path "2_0_5" is refused because the guild id must be above zero. At the other end the reader refuses ids above `long.MaxValue / MaxGuildChannels - 1`, which is 144115188075855870. `Guild(144115188075855871, 0)` still fits in a long, but its path would not parse. In all three cases the method returns false with an empty string, because an identifier that the gate then rejects would be worse than none.

For the reader this has to be a pure restatement. Today a guild id is refused when it is zero or less, or above that limit. The shared check accepts an id that is above zero and at most `MaxGuildId`, which is the exact complement, so negating it keeps every result. The channel number check after it stays as it stands. Both numbers are written with the invariant culture, matching how they are read.

The promise is that the key survives the round trip, not that the text does. "2_007_01" parses today to `Guild(7, 1)`, which is -450, and the new method gives "2_7_1" for it. That is one canonical spelling per room, which is what I would want for comparing rooms anyway. The gate goes through `TryParse` and the revival code works from keys and room ids, so neither needs to change for this.

A test should take a team number, a tavern number at `TavernBase`, and guild channels 0 and 63, then check that writing and parsing returns the same key. It should cover the largest guild id that has a path and the one just above it, `Guild(0, 5)`, and key 0. It should also pin "2_0_5" as still refused, along with a path whose guild id is one over the limit.

@@ -10,6 +10,11 @@
 {
     public const int MaxGuildChannels = 64;
     public const long TavernBase = 1L << 40;
+    /// The largest guild id a channel path may name; all of its channels still have a key that
+    /// fits in a long.
+    public const long MaxGuildId = long.MaxValue / MaxGuildChannels - 1;
+    // The first part of every guild channel path.
+    private const string GuildPathHead = "2";
 
     public bool IsTeam => Value > 0 && Value < TavernBase;
     public bool IsTavern => Value >= TavernBase;
@@ -24,6 +29,28 @@
     /// Offset by one so guild 0 channel 0 would not map to key 0; every guild key is at most -1.
     /// </summary>
     public static VoiceRoomKey Guild(long guildId, int index) => new(-(guildId * MaxGuildChannels + index + 1));
+
+    /// Writes the identifier that TryParse reads back to this same key: the decimal room number for
+    /// a team or tavern room, the three-part path for a guild channel. False, with an empty
+    /// channel, for a key that no identifier leads to.
+    public bool TryGetChannel(out string channel)
+    {
+        channel = "";
+        // Zero is no room, and TryParse refuses it as well.
+        if (Value == 0) return false;
+        if (!IsGuild)
+        {
+            channel = Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        var guildId = GuildId;
+        if (!HasPath(guildId)) return false;
+        channel = string.Create(CultureInfo.InvariantCulture, $"{GuildPathHead}_{guildId}_{ChannelIndex}");
+        return true;
+    }
+
+    // Guild packs any id it is given, so reader and writer both ask here which ids have a path.
+    private static bool HasPath(long guildId) => guildId > 0 && guildId <= MaxGuildId;
 
     /// Parses a selector or openConnection2 identifier: the decimal room number, or the shipped
     /// GROUP_ path "2_<guildId>_<ChannelNo>". A guildId whose key would overflow is refused at
@@ -42,9 +69,9 @@
             return true;
         }
         var parts = channel.Split('_');
-        if (parts.Length != 3 || parts[0] != "2") return false;
-        if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var guildId) || guildId <= 0
-            || guildId > long.MaxValue / MaxGuildChannels - 1) return false;
+        if (parts.Length != 3 || parts[0] != GuildPathHead) return false;
+        if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var guildId)
+            || !HasPath(guildId)) return false;
         // The index parse also rejects a sign, so channels run 0 to 63.
         if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index >= MaxGuildChannels) return false;
         key = Guild(guildId, index);
